When a session call fails with an unexpected status, the caller gets only a bare status line, and any error code the server put in the body is thrown away. Login and registration already read that code, so it is plainly there to be used. Marking a session connected is worse: it never looks at the response, so a rejected mark is silently lost. Session failures should carry the server's error code and status. They should still be catchable as ordinary HTTP request failures. Marking a session connected should report real failures, but a session that is already gone should not count as one.

The session half of this client ends nearly every call with response.EnsureSuccessStatusCode(). That covers creating, fetching, heartbeating, claiming, rejecting and releasing. Some methods first pick off the statuses they understand. GetSessionAsync maps NotFound and Gone to null, HeartbeatAsync maps them to false, and RejectAsync treats them and Conflict as already handled. ClaimAsync turns Unauthorized, Forbidden, Conflict, NotFound and Gone into its own exceptions. Anything left over goes to EnsureSuccessStatusCode, which throws an HttpRequestException with a status line and the status code, and nothing more. The response body is never read on that path.

The auth half does read the body. ToAuthErrorAsync deserializes ErrorBodyDto and uses its error field as the AuthApiException code. So the server evidently has a convention of putting a machine-readable error in a JSON body. Only the session paths drop it.

MarkConnectedAsync is the odd one out. It sends the POST, disposes the response and returns, without checking the status at all. A 500 or a 401 from the connected endpoint looks exactly like success to the caller.

I want one shared way to turn a failed session response into an exception. It should keep the status code, carry the server's error field when there is one, and produce a message in the same style as the status line callers see today. The key constraint is compatibility. Anyone who catches HttpRequestException around these calls, or reads its StatusCode, must keep working. So the new exception type derives from HttpRequestException. I build it through the constructor that takes a message, an inner exception and an HttpStatusCode, so StatusCode holds the same value EnsureSuccessStatusCode would have set. On top of that it exposes the error field as a nullable ErrorCode. I place it at the bottom of the file, in the same namespace, next to the client it belongs to.

I considered reusing AuthApiException, as ToAuthErrorAsync does. That would be wrong here. Session failures are not auth failures, and callers that already branch on AuthApiException for the claim cases "unauthorized" and "viewer_not_approved" would start catching unrelated errors. Rethrowing a plain HttpRequestException with the code folded into the message would also work. But then callers would have to parse text to learn the code, which is the very awkwardness I am removing.

The helper, EnsureSessionSuccessAsync, returns at once on a success status. Otherwise it reads the body as a string and tries to deserialize ErrorBodyDto through AppJsonContext, the same source-generated metadata the auth path uses. I read the text first instead of calling ReadFromJsonAsync. That way an empty body, which is common on 5xx responses from proxies, can be skipped without relying on the deserializer. A JsonException on a non-JSON body, such as an HTML error page, is caught and leaves the code null. A cancellation or transport failure while reading the body is not caught. It propagates as it would from any other await on the token. That matches how the rest of the class, apart from MarkEndedAsync, treats ct.

The message keeps the status-line wording EnsureSuccessStatusCode produces, built from the numeric status and ReasonPhrase. When a code exists, " Server error: <code>." is appended. Say CreateSessionAsync gets a 500 whose body is {"error":"db_unavailable"}. Today the caller sees an HttpRequestException reading "Response status code does not indicate success: 500 (Internal Server Error)." with StatusCode 500, and the body is lost. With the change, the caller sees a SessionApiException with the same first sentence plus " Server error: db_unavailable.", ErrorCode "db_unavailable" and StatusCode 500. It is still caught by a catch on HttpRequestException. Now say the same 500 comes with an empty body. The message is just the status line and ErrorCode is null.

Every remaining EnsureSuccessStatusCode call on a session response becomes an await of the helper. The early returns and the status-specific throws in front of them stay exactly as they are. GetSessionAsync still returns null for NotFound and Gone, and HeartbeatAsync still returns false. RejectAsync still swallows NotFound, Gone and Conflict. ReleaseAsync still treats NoContent, NotFound and Gone as done. ClaimAsync keeps its five mapped statuses and their exception types and texts. Only what falls through changes. The comment in ClaimAsync says other failures throw HttpRequestException below, and that stays true because the new type is one.

For MarkConnectedAsync I follow the pattern RejectAsync and ReleaseAsync already use. NotFound and Gone return quietly, because a session that expired or was released before the mark arrived leaves nothing to mark. Every other non-success status throws through the helper. This is the one change callers will notice beyond the richer exception. A 500 from the connected endpoint, which today returns normally, now throws a SessionApiException, while a 404 still returns normally. I judge that correct, since the method otherwise promises something it does not check. Callers that want best-effort behaviour will need their own try/catch, the way MarkEndedAsync does internally.

I leave MarkEndedAsync alone. Its documented contract is best effort with every failure swallowed, and giving it the helper would contradict that comment for no gain. Its catch block would swallow the new exception anyway.

The auth paths also stay as they are. RegisterAsync and LoginAsync keep producing AuthApiException through ToAuthErrorAsync, whose fallbacks, "failed" and the status name, are already settled behaviour. Folding them into the new helper would change the exception type that login screens probably catch. Nothing on the wire changes either. The same requests go out, and the helper only reads bodies the server already sends on errors.

One edge is the error field's type. If the server sent "error" as a number or an object, deserializing into ErrorBodyDto would throw JsonException. The helper catches that and yields a null code, so a schema surprise degrades to today's behaviour instead of masking the status. Another edge is a body whose error is an empty or whitespace string. The null-or-whitespace check on the code keeps the suffix out of the message, though ErrorCode still holds the raw value the server sent.

Tests should pin several things. The exception thrown on an unmapped failure must be catchable as HttpRequestException, carry the original StatusCode, and expose ErrorCode from a JSON body. An empty body and an HTML body must both give a null ErrorCode and the plain status-line message. GetSessionAsync, HeartbeatAsync, RejectAsync and ReleaseAsync must still return their quiet results for the statuses they map. ClaimAsync must still throw AuthApiException for 401 and 403, InvalidOperationException for 409 and SessionNotFoundException for 404 and 410. MarkConnectedAsync must return normally on 200, 404 and 410 and throw the new exception on 500.

@@ -87,7 +87,7 @@
             new CreateSessionBody { PcName = InstallIdentity.PcName, InstallId = InstallIdentity.InstallId },
             AppJsonContext.Default.CreateSessionBody,
             ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        await EnsureSessionSuccessAsync(response, ct).ConfigureAwait(false);
 
         return await response.Content.ReadFromJsonAsync(AppJsonContext.Default.SessionDto, ct).ConfigureAwait(false)
             ?? throw new InvalidOperationException("Empty create session response.");
@@ -101,7 +101,7 @@
         if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
             return null;
 
-        response.EnsureSuccessStatusCode();
+        await EnsureSessionSuccessAsync(response, ct).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync(AppJsonContext.Default.SessionDto, ct).ConfigureAwait(false);
     }
 
@@ -112,7 +112,7 @@
         if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
             return false;
 
-        response.EnsureSuccessStatusCode();
+        await EnsureSessionSuccessAsync(response, ct).ConfigureAwait(false);
         return true;
     }
 
@@ -153,7 +153,7 @@
         if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
             throw new SessionNotFoundException("연결할 ID가 없습니다. 번호를 확인하거나 상대 앱이 켜져 있는지 확인하세요.");
 
-        response.EnsureSuccessStatusCode();
+        await EnsureSessionSuccessAsync(response, ct).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync(AppJsonContext.Default.SessionDto, ct).ConfigureAwait(false)
             ?? throw new InvalidOperationException("Empty claim response.");
     }
@@ -161,6 +161,12 @@
     public async Task MarkConnectedAsync(string id, CancellationToken ct)
     {
         using var response = await _http.PostAsync($"api/sessions/{Uri.EscapeDataString(id)}/connected", null, ct).ConfigureAwait(false);
+        // A session that is already missing or expired has nothing left to mark; other failures
+        // throw.
+        if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
+            return;
+
+        await EnsureSessionSuccessAsync(response, ct).ConfigureAwait(false);
     }
 
     public async Task MarkEndedAsync(string id, string reason, CancellationToken ct)
@@ -189,7 +195,7 @@
         if (response.StatusCode == HttpStatusCode.Conflict)
             return;
 
-        response.EnsureSuccessStatusCode();
+        await EnsureSessionSuccessAsync(response, ct).ConfigureAwait(false);
     }
 
     public async Task ReleaseAsync(string id, CancellationToken ct)
@@ -200,7 +206,31 @@
         if (response.StatusCode is HttpStatusCode.NoContent or HttpStatusCode.NotFound or HttpStatusCode.Gone)
             return;
 
-        response.EnsureSuccessStatusCode();
+        await EnsureSessionSuccessAsync(response, ct).ConfigureAwait(false);
+    }
+
+    private static async Task EnsureSessionSuccessAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode) return;
+
+        // Session endpoints use the same error body as auth: an optional error field in JSON. An
+        // empty or unparseable body leaves the code null and the status line stands alone.
+        string? code = null;
+        try
+        {
+            var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            if (!string.IsNullOrWhiteSpace(text))
+                code = JsonSerializer.Deserialize(text, AppJsonContext.Default.ErrorBodyDto)?.Error;
+        }
+        catch (JsonException)
+        {
+        }
+
+        var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        if (!string.IsNullOrWhiteSpace(code))
+            message += $" Server error: {code}.";
+
+        throw new SessionApiException(message, code, response.StatusCode);
     }
 
     private static async Task<AuthApiException> ToAuthErrorAsync(HttpResponseMessage response, CancellationToken ct)
@@ -221,3 +251,19 @@
 
     public void Dispose() => _http.Dispose();
 }
+
+/// <summary>
+/// Failure from a session endpoint with a status the client does not map itself. Derives from
+/// HttpRequestException so existing handlers keep working; ErrorCode carries the server's error
+/// field when the response body has one.
+/// </summary>
+public sealed class SessionApiException : HttpRequestException
+{
+    public SessionApiException(string message, string? errorCode, HttpStatusCode statusCode)
+        : base(message, null, statusCode)
+    {
+        ErrorCode = errorCode;
+    }
+
+    public string? ErrorCode { get; }
+}
